Curve meshes loaded from data older than version 22 come back with a curve radius of 1.0, whatever thickness their tube has, because that layout stores no radius. The first curve update that passes no radius then changes the tube's thickness, and saving again records the wrong value. After such a load, the radius should match the tube that was read. Where there is no curve, or the geometry is not clearly a tube around its curve, the radius should stay 1.0 as today. The stored layouts and the reading of newer data must not change.

The radius field starts at 1.0, and its own comment says that it keeps this value after reading data older than version 22. The older branch of Read builds the control curve from the stored points, regenerates mesh and curve with 0.075, and stops there. Nothing in it touches the radius, so every tube from that era claims to be 1.0 thick.

That matters because the radius is an input as well as a description. UpdateCurve documents that a radius of 0 or less keeps the current one, and its _newRadius parameter defaults to 0. A caller that only moves the curve therefore relies on the mesh knowing its own thickness. With old data it does not, and the sweep replaces a correct tube with one of radius 1.0.

The error also becomes permanent. Write ends by storing mesh.CurveRadius, so loading an old mesh and saving it turns the default into a stored value. From then on nothing separates a real 1.0 from an assumed one. The right moment to repair the value is during the old read, while we still know that no radius was stored.

The information is not really lost. The plain mesh is read before the curve, and its vertices lie on the swept surface. CreateCurveMesh sweeps the profile along a LinearPath through the curve's vertices, so a vertex of such a tube sits about one radius from that straight-segment path. Measuring this distance gives the radius back without any new field in the data.

I considered asking callers for a radius after loading, but they would have to guess it from the same geometry. The entity reader calls Read with just the reader and the data version, and that call should stay as it is. Another option is to re-sweep old tubes at some radius on load, which would alter geometry that is correct. Measuring only fills in the missing number and leaves the vertices alone.

The order inside the old branch is important. The path comes from ControlCurve.Vertices, and the curve has just been constructed from its points, so it has to be regenerated before those vertices can be trusted. I put the measurement right after the existing curveMesh.Regen(0.075) call, inside the block that runs only when the vertex count is above 0. With a count of 0 or less there is no curve, nothing to measure against, and the default stands.

For each sampled mesh vertex I take the distance to the nearest path segment, clamping the projection to the segment's ends. Clamping matters because a point beyond an end should be measured to the end point and not to an infinite line. A segment of zero length is treated as a point, which avoids a division by zero when two path vertices coincide.

The radius is then the median of these distances. A mean would be pulled off by a few odd vertices, and a minimum or maximum would be decided by a single one. Bends are the main source of variation: a ring at a right-angled corner that is not stretched to a mitre has its innermost point only about 0.707 radii from the adjoining segments. Those points are normally a minority on a smooth tube, so the median stays close to the swept radius. It is still a measurement, and I expect a small deviation on strongly bent paths.

I also want to avoid inventing a radius for a mesh that is not a tube around its curve. After taking the median, I count the samples within 10 percent of it, and if fewer than half agree the helper returns 0. The caller only assigns a value greater than 0, so the radius then stays 1.0. Missing vertices, a path with fewer than two points and a median of 0 all end the same way.

Take a straight tube of radius 0.25 along a path from (0,0,0) to (10,0,0), stored in the old layout. Its vertices include points such as (0,0.25,0) and (10,0,-0.25), each 0.25 from the path. At present CurveRadius reads 1.0 after loading, and UpdateCurve with only a curve sweeps a circle four times too large. With the measurement, every distance is 0.25, the median is 0.25, all samples agree, and the same update sweeps at 0.25.

For a mesh that does not fit its curve, suppose four vertices lie at distances 0.2, 1, 3 and 6. The value at index 2 of the sorted list is 3, the tolerance is 0.3, and only one of the four agrees. One doubled is less than four, so the helper gives 0 and the radius remains 1.0, exactly as it is now.

Cost needs some thought, because each sample is compared with every path segment while a drawing is loading. I limit the samples to 500 by stepping evenly through the vertex array, with the step rounded up. A mesh of 500 vertices is used in full, and one of 501 uses every second vertex, which is 251 samples. An empty array gives a step of 0, but the loop never starts, so it cannot hang.

Several comments state the old behaviour and would become false or incomplete: the one on the field, the header's remark about the older layout, and the note beside the regeneration call. I bring them in line, and I say on CurveRadius that setting it does not rebuild the mesh, since the measurement relies on exactly that. The UpdateCurve comment gains a sentence on what the current radius means for old data. Meshes already saved again with 1.0 cannot be recognised, so they keep that value.

A test should build an old-layout stream holding a tube of known radius other than 1.0, read it with a version below 22, and compare CurveRadius within a small tolerance. It should then call UpdateCurve without a radius and check that the thickness holds. Further cases should pin the default of 1.0 for a vertex count of 0 and for a mesh whose vertices are scattered around the curve. A round trip in the current layout should return the stored radius exactly, even when it differs from the geometry, to show that only old data is measured.

@@ -5,7 +5,7 @@
  * CopyGraphicPropertiesFrom. Transform, regen, compile and dispose calls are forwarded to the
  * curve so it stays aligned with the mesh and is released with it. The binary form adds a presence
  * flag, the curve and the radius after the plain mesh data. Read also accepts an older layout for
- * versions below 22.
+ * versions below 22. That layout stores no radius, so the radius is measured from the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,20 @@
     {
         private Curve controlCurve;
         /// <summary>
-        /// Defaults to 1.0. It keeps this value after reading data older than version 22, which
-        /// stores no radius.
+        /// Defaults to 1.0. Data older than version 22 stores no radius, so Read measures it from
+        /// the mesh there. The default remains when there is no curve or the measurement fails.
         /// </summary>
         private double curveRadius = 1.0;
+
+        /// <summary>
+        /// Upper limit for the number of mesh vertices that are looked at to measure a radius.
+        /// </summary>
+        private const int maxRadiusSamples = 500;
+
+        /// <summary>
+        /// Share of the measured radius by which a vertex may be off and still count as agreeing.
+        /// </summary>
+        private const double radiusTolerance = 0.1;
 
         public SeeCurveMesh()
         {
@@ -57,6 +67,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Radius of the swept circle. Setting it does not rebuild the mesh; UpdateCurve uses it
+        /// when it is given no radius of its own.
+        /// </summary>
         public double CurveRadius
         {
             get { return curveRadius; }
@@ -116,6 +130,11 @@
             writer.Write(mesh.CurveRadius);
         }
 
+        /// <summary>
+        /// Reads the layout produced by Write, or the older one for versions below 22. From version
+        /// 22 on the radius is taken as stored. For older data it is measured from the mesh, so that
+        /// a later UpdateCurve without a radius keeps the thickness of the tube.
+        /// </summary>
         public static SeeCurveMesh Read(BinaryReader reader, int dataVersion)
         {
             if (reader == null)
@@ -137,7 +156,7 @@
             }
 
             // Older layout: an integer that is passed as the first Curve constructor argument,
-            // then a vertex count, then that many points.
+            // then a vertex count, then that many points. There is no radius in it.
             if (dataVersion < 22)
             {
                 Int32 controlCurveEntityIndex = reader.ReadInt32();
@@ -157,8 +176,17 @@
                     }
                     curveMesh.ControlCurve = new Curve(controlCurveEntityIndex, vertices);
                     // Regenerates the mesh and the curve together through the override below. With
-                    // a vertex count of 0 or less, no curve is built and nothing is regenerated.
+                    // a vertex count of 0 or less, no curve is built, nothing is regenerated and the
+                    // radius keeps its default.
                     curveMesh.Regen(0.075);
+
+                    // The curve's vertices are the path to measure against, so this has to come
+                    // after the regeneration.
+                    double measuredRadius = MeasureCurveRadius(curveMesh.Vertices, curveMesh.ControlCurve.Vertices);
+                    if (measuredRadius > 0)
+                    {
+                        curveMesh.CurveRadius = measuredRadius;
+                    }
                 }
             }
             else
@@ -192,6 +220,85 @@
             }
 
             return newMesh;
+        }
+
+        /// <summary>
+        /// Measures the radius of a swept tube as the median distance from its vertices to the
+        /// straight-segment path it was swept along. Returns 0 when there is nothing to measure or
+        /// when the vertices do not agree on one distance, so the mesh is no tube around the path.
+        /// </summary>
+        private static double MeasureCurveRadius(Point3D[] _meshVertices, Point3D[] _pathVertices)
+        {
+            if (_meshVertices == null || _pathVertices == null || _pathVertices.Length < 2)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that never more than maxRadiusSamples vertices are measured.
+            int step = (_meshVertices.Length + maxRadiusSamples - 1) / maxRadiusSamples;
+            List<double> distances = new List<double>();
+            for (int i = 0; i < _meshVertices.Length; i += step)
+            {
+                distances.Add(DistanceToPath(_meshVertices[i], _pathVertices));
+            }
+            if (distances.Count == 0)
+            {
+                return 0;
+            }
+
+            // Vertices on the inside of a bend can lie closer to the path than the radius. The
+            // median is not pulled off by them as a mean would be.
+            distances.Sort();
+            double median = distances[distances.Count / 2];
+
+            int agreeing = 0;
+            foreach (double distance in distances)
+            {
+                if (Math.Abs(distance - median) <= radiusTolerance * median)
+                {
+                    ++agreeing;
+                }
+            }
+            if (agreeing * 2 < distances.Count)
+            {
+                return 0;
+            }
+
+            return median;
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the straight segments between consecutive path
+        /// vertices. The path must have at least two vertices.
+        /// </summary>
+        private static double DistanceToPath(Point3D _point, Point3D[] _pathVertices)
+        {
+            double nearestSquared = double.MaxValue;
+            for (int i = 1; i < _pathVertices.Length; ++i)
+            {
+                Point3D start = _pathVertices[i - 1];
+                Point3D end = _pathVertices[i];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double dz = end.Z - start.Z;
+                double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+                // Position of the closest point along the segment, held between its two ends. A
+                // segment without length counts as its start point.
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = ((_point.X - start.X) * dx + (_point.Y - start.Y) * dy + (_point.Z - start.Z) * dz) / lengthSquared;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+
+                double offsetX = start.X + t * dx - _point.X;
+                double offsetY = start.Y + t * dy - _point.Y;
+                double offsetZ = start.Z + t * dz - _point.Z;
+                nearestSquared = Math.Min(nearestSquared, offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ);
+            }
+
+            return Math.Sqrt(nearestSquared);
         }
         #endregion
 
@@ -218,7 +325,8 @@
         /// <summary>
         /// Returns true only when the sweep succeeds. On failure the mesh, curve and radius stay as
         /// they were. A radius of 0 or less keeps the current one: with curveRadius 1.0,
-        /// UpdateCurve(c) sweeps a circle of radius 1.0.
+        /// UpdateCurve(c) sweeps a circle of radius 1.0. After reading data older than version 22,
+        /// the current one is the radius measured from the mesh, if it could be measured.
         /// </summary>
         public bool UpdateCurve(Curve _newCurve, double _newRadius = 0, bool _regenCurve = true)
         {
